When a Provider-hosted App carries a WSP whose Features have no ElementManifests, the warning ends with "The WSP is empty." That is untrue, because the package still holds Features, and a reader who trusts it may delete something they wanted to look at first. The warning should tell this case apart from a package with no Features at all, say how many Features there are, and advise checking them before the WSP is removed. The wording for WSPs with ElementManifests and for those without any Features should stay as it is.

The message gets its ending from a single boolean. `reallyIntended` comes out of a query whose last step keeps feature definitions with `Items.Count() > 0` and then asks `Any()`. If that is true, the text says that the WSP is not empty and hints at a SharePoint-hosted App. In every other case it says " The WSP is empty." The false branch therefore covers two quite different packages: one with no Features at all, and one with Features in which no element manifest item was found.

For the second package the sentence is simply wrong. The query answers whether there are element manifests, and the message presents that answer as whether there is any content. It matters because the text is what a developer acts on. "Empty" reads as permission to throw the package away without opening it, while a Feature without element manifests can still be there for a reason, for example because it runs code on activation.

Two inputs show the difference. Take a WSP with two feature manifests, both with a definition and zero element manifest items. `reallyIntended` is false, so today the ending is " The WSP is empty." With the new lines the count is 2 and the ending becomes " The WSP contains 2 Feature(s), but no ElementManifests were found in them. Check whether they are still needed before removing the WSP." Now take a WSP with no feature manifests: the boolean is false again, the count is 0, and the ending is still " The WSP is empty."

I keep the boolean and its query as they are, since they answer their own question correctly, and add the missing question behind them. `GetContentSuffix` takes the app and the boolean, returns the SharePoint-hosted hint first if there are element manifests, and only otherwise counts the feature manifests. Changing the meaning of `reallyIntended` to "has any Feature" would be shorter, but it would then hint at a SharePoint-hosted App for packages that show no sign of it. Another branch inside `Visit` would also work, yet three long sentences in an if chain bury the notification logic, so the sentences become constants at the top of the class and the choice moves into a small method.

A feature manifest without a definition needs a decision. Nothing can be learned from it about element manifests, but its presence does mean that the package holds something. I count every feature manifest, with or without a definition, so a WSP with one such manifest reports 1 Feature instead of being called empty. That is also why the sentence says that no ElementManifests "were found" rather than claiming that the Features have none.

The word "empty" still has a limit. Only Features are examined, so a package without Features that carries other files would still be described as empty. I would rather not widen that here, because it needs a look at what else the solution model exposes, and that has to be checked separately. The comment above the new method states what "empty" means in this rule, so the limit is at least written down.

What a consumer sees is one changed text, for WSPs with Features but no element manifests found. Anyone who compares the full message for that case will notice it. The other two endings keep their exact wording, and the notification still goes to `target.Solution` with the suppression data of the app, so existing suppressions should probably keep working. The header comment speaks of two suffixes and has to describe three, and so does the comment next to the message template.

Tests should pin down all three endings: a feature with at least one element manifest item gives the SharePoint-hosted hint, two features with zero items give the new sentence with the number 2, and no feature manifests gives " The WSP is empty." A fourth case with a single feature manifest that lacks a definition should expect the count 1. A mixed package, one feature with items and one without, should still give the hint, because the element manifest check comes first.

@@ -1,8 +1,9 @@
 /*
  * Warns when an app whose principal is a remote web application also carries a solution package.
- * Visit inspects the package's feature manifests to choose one of two suffixes for the message.
+ * Visit inspects the package's feature manifests to choose one of three suffixes for the message.
  * The first suggests that the app may be meant as SharePoint-hosted when any feature has element
- * manifests. The second states that the package is empty.
+ * manifests. The second gives the number of features when no element manifests were found in them.
+ * The third states that the package is empty, which is said only when it has no features.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -24,6 +25,11 @@
     Resolution = "Remove the WSP from the App or change the type of the App to SharePoint-hosted.")]
     public class RemoveWSPFromProviderHostedApp : Rule<AppDefinition>
     {
+        // Suffixes for the message, one for each kind of content that the WSP can have.
+        private const string ElementManifestsSuffix = " The WSP is not empty and contains ElementManifests. Maybe the App is intended to be a SharePoint-hosted App.";
+        private const string FeaturesOnlySuffix = " The WSP contains {0} Feature(s), but no ElementManifests were found in them. Check whether they are still needed before removing the WSP.";
+        private const string EmptySuffix = " The WSP is empty.";
+
         public override void Visit(AppDefinition target, NotificationCollection notifications)
         {
             // Both conditions are needed: a principal of any other kind, or a null Solution, ends
@@ -48,17 +54,9 @@
                         .Where(featureDef => featureDef.ElementManifests.Items.Count() > 0).Any();
                 }
 
-                // The template has no placeholders, so it is used as written and one of the two
-                // suffixes is appended after it.
-                var message = String.Format(this.MessageTemplate());
-                if (reallyIntended)
-                {
-                    message += " The WSP is not empty and contains ElementManifests. Maybe the App is intended to be a SharePoint-hosted App.";
-                }
-                else
-                {
-                    message += " The WSP is empty.";
-                }
+                // The template has no placeholders, so it is used as written and the suffix that
+                // fits the content of the WSP is appended after it.
+                var message = String.Format(this.MessageTemplate()) + GetContentSuffix(target, reallyIntended);
 
                 // The notification is attached to the solution package rather than the app, while
                 // the suppression data comes from the app.
@@ -67,5 +65,25 @@
                     target.GetSuppressMessageInfo());
             }
         }
+
+        // Picks the sentence that describes the content of the WSP. Only Features are examined, so
+        // "empty" means here that the package has no feature manifests at all.
+        private static string GetContentSuffix(AppDefinition target, bool hasElementManifests)
+        {
+            if (hasElementManifests)
+            {
+                return ElementManifestsSuffix;
+            }
+
+            // Feature manifests with a null definition are counted as well: nothing is known about
+            // their ElementManifests, but a WSP that carries them is not empty.
+            int featureCount = target.Solution.FeatureManifests.Enum().Count();
+            if (featureCount > 0)
+            {
+                return String.Format(FeaturesOnlySuffix, featureCount);
+            }
+
+            return EmptySuffix;
+        }
     }
 }
